When the login request fails, the player stays on the loading screen forever. This happens on a network error, an error-state response or an empty body. Nothing sends the request again and nothing tells the player what is wrong, so the only way out is to restart the app. A dropped connection at start-up should not strand the player. Transient failures should be retried after a short pause, and the player should be told once if the server keeps failing. A forced upgrade must still block entry and must not be retried. Bundle preloading must not restart while the login is retried.

Today `ShowLoading` builds the "ul" request, subscribes once and stores `onHandleLoginResponse (response)` straight into `mLoginPassed`. That helper returns false in two quite different cases. The first is a response whose `State` is `HttpResponse.StateType.Error`, or whose `Data` is null or empty. The second is a forced upgrade, where `handleForceUpgrade` found a url and `onBlockWithForceUpgrade` has already shown its alert. Both end up as `mLoginPassed = false`. `OnUpdate` waits for all three flags, so in either case the lobby never appears. The comment above the subscription even says so: a failed or rejected login leaves the flag false and nothing retries it.

For a forced upgrade that is the intended behaviour: the player was told to upgrade and must not get in. For a plain network failure it is a dead end with no message. The loading window keeps showing its progress bar, the bundles may finish, and the screen then just sits there. There is also no error handler on the subscription. If the observable itself raises an error rather than delivering an error-state response, UniRx's default handling rethrows it, and the outcome is the same or worse.

The root cause is that a single bool cannot carry three outcomes: passed, failed and may be retried, or blocked. I want `onHandleLoginResponse` to say which one happened. A small private enum `LoginResult` with `Passed`, `Failed` and `Blocked` does that. The method stays private, so nothing outside the class notices the new return type. The error and empty-body branch returns `Failed`, the forced-upgrade branch returns `Blocked`, and the end of the method returns `Passed` after `onHandleUserData` has run. The tip-upgrade path is unchanged and still counts as a pass.

Next, the request has to be sendable more than once without redoing the rest of `ShowLoading`. Calling `ShowLoading` again on failure is not an option. It would reset `mPreloadPassed`, create a second `LoadingWindow` and call `doLoadBundles` again, which adds the bundle handler a second time and restarts the preloader. So I split the request into its own `sendLoginRequest`. It acquires `NetSystem` and `DeviceInfoSystem`, fills `deviceId`, `blv` and the device fields in the same order as today, and subscribes. `ShowLoading` keeps creating the window, starting the bundle load and setting the version label, and then calls `sendLoginRequest` once. The version label moves ahead of the request's creation. That only reorders two independent calls, and the label is set once as before.

Every outcome then goes to one place, `onLoginResult`. `Passed` sets `mLoginPassed = true`, which is exactly what the old assignment did for a true result. `Blocked` returns and leaves the flag false, so the forced upgrade still blocks entry and its alert is not repeated. `Failed` increments a failure counter and schedules `sendLoginRequest` again through `Observable.Timer` after `LOGIN_RETRY_DELAY` seconds. UniRx is already imported and is already how this class listens to the request. The timer in a Unity build runs on the main thread, the same place `OnUpdate` reads the flags. The subscription gains an error callback that routes into the same `Failed` path, so an observable error is retried instead of rethrown.

I considered a fixed number of retries followed by a final alert. But after the last attempt the player would be stuck again, only with a message, which moves the dead end rather than removing it. Retrying indefinitely at a modest interval keeps the door open for a connection that comes back. On its own, though, it hides the problem from the player. So once `mLoginFailures` reaches `LOGIN_FAILURES_BEFORE_ALERT`, I show one alert through the existing `showAlert`, reusing its OK button setup, and keep retrying. A flag makes sure the alert appears only once per loading, not every three seconds.

Scheduling work that outlives a single call brings a lifetime problem the old code did not have. If the system is dismissed or unloaded while a request or a retry timer is pending, the callback would later touch a closed window or fire another request. I keep both `IDisposable`s in separate fields, `mLoginRequest` and `mLoginRetry`, and dispose them in a `cancelLogin` helper. `OnUnloaded` calls it before closing the window. `ShowLoading` calls it too, along with resetting the counter and the alert flag, so a loading that starts over does not inherit a pending retry from an earlier one.

Keeping two fields instead of one matters for a subtle reason. If the observable delivers its response synchronously inside `Subscribe`, `onLoginResult` may schedule the timer before `Subscribe` returns. A single shared field would then be overwritten by the finished request subscription, and the timer could no longer be cancelled. With separate fields the timer handle survives. The timer callback clears `mLoginRetry` before sending again.

Take a server that is down, so every response arrives with `State` equal to `Error`. Today the first response sets `mLoginPassed` to false and nothing else happens, ever. With the change, the first failure sets `mLoginFailures` to 1 and a retry follows three seconds later. The second failure does the same. The third brings the count to 3, which is at least `LOGIN_FAILURES_BEFORE_ALERT`, so the "still trying" alert appears once, and retries continue every three seconds. If the server then answers with a normal body, that attempt returns `Passed`, `mLoginPassed` becomes true, and the lobby opens as soon as preload is done.

Now take a response whose `rs` array holds a first entry with `force_update` true and a non-empty `url`. Today the upgrade alert shows and the flag stays false. With the change, `onHandleLoginResponse` returns `Blocked`, `onLoginResult` returns without counting a failure or scheduling a timer, and the flag stays false. That is the same visible behaviour as now, and the request is not sent again. A response with `tip_update` true and a url still shows the suggestion, stores the user data and passes.

Outside this class the change is compatible with the rest of the program. `BootStarpSystem` acquires the system and calls `ShowLoading` with no arguments, and that signature stays. `handleUserRole`, which `UnpackBoxModule` calls, is not touched. The only new behaviour a caller can notice is the repeated "ul" requests while the server fails and the one-time alert. The comment above the old subscription is no longer true and gets replaced. The comment about the forced upgrade blocking entry by leaving `mLoginPassed` false still holds and stays.

A test should check several things. An error response schedules exactly one retry and leaves `mLoginPassed` false. The alert is shown once and only when the failure count reaches the threshold. A forced-upgrade response schedules no retry. An error raised by the observable is handled like an error response. Unloading the system with a retry pending means no further request is sent. Calling `ShowLoading` a second time resets the counter and cancels the earlier pending request.

@@ -28,13 +28,45 @@
 		private bool mUpgradeCheckPassed;
 		private bool mLoginPassed;
 
+		// Seconds to wait before a failed login request is sent again.
+		private const float LOGIN_RETRY_DELAY = 3f;
+		// Consecutive failures after which the player is told that the server cannot be reached.
+		private const int LOGIN_FAILURES_BEFORE_ALERT = 3;
+
+		private int mLoginFailures;
+		private bool mLoginFailureAlertShown;
+		private System.IDisposable mLoginRequest;
+		private System.IDisposable mLoginRetry;
+
 		private LoadingWindow mLoadingWindow;
+
+		private enum LoginResult {
+			Passed,
+			Failed,
+			Blocked,
+		}
 
 		public LoginSystem (SystemManager systemMgr) : base(systemMgr)
 		{}
 
+		// Stops a pending login request and a pending retry, so neither reports back after this
+		// system has been dismissed or the loading has started over.
+		private void cancelLogin() {
+			if (mLoginRequest != null) {
+				mLoginRequest.Dispose ();
+				mLoginRequest = null;
+			}
+
+			if (mLoginRetry != null) {
+				mLoginRetry.Dispose ();
+				mLoginRetry = null;
+			}
+		}
+
 		protected override void OnUnloaded() {
 			base.OnUnloaded ();
+
+			cancelLogin ();
 
 			if (mLoadingWindow != null) {
 				mLoadingWindow.Close ();
@@ -64,16 +96,27 @@
 			// leaving mLoginPassed false instead.
 			mUpgradeCheckPassed = true;
 
+			// A loading that starts over drops whatever the previous one still had pending.
+			cancelLogin ();
+			mLoginFailures = 0;
+			mLoginFailureAlertShown = false;
+
 			mLoadingWindow = CreateView<LoadingWindow> ();
 
 			// Bundle loading starts before the login request, so the two run at the same time.
 			doLoadBundles ();
 
+			DeviceInfoSystem deviceInfoSys = Manager.Acquire<DeviceInfoSystem> ();
+			mLoadingWindow.SetVersion (deviceInfoSys.AppVersion);
+
+			sendLoginRequest ();
+		}
+
+		private void sendLoginRequest() {
 			NetSystem netSys = Manager.Acquire<NetSystem> ();
 			DeviceInfoSystem deviceInfoSys = Manager.Acquire<DeviceInfoSystem> ();
 
 			HttpRequest request = netSys.HTTP.Request ("ul");
-			mLoadingWindow.SetVersion (deviceInfoSys.AppVersion);
 			request.Params ["deviceId"] = deviceInfoSys.DeviceID;
 			request.Params ["blv"] = SyncConfig.SYNC_CLIENT_VERSION;
 
@@ -83,9 +126,12 @@
 				request.Params [pair.Key] = pair.Value;
 			}
 
-			// A failed or rejected login leaves mLoginPassed false, and nothing here retries it.
-			request.AsObservable ().Subscribe (response => {
-				mLoginPassed = onHandleLoginResponse (response);
+			// Every outcome goes through onLoginResult, which retries failures. An error raised by
+			// the request itself counts as a failure too.
+			mLoginRequest = request.AsObservable ().Subscribe (response => {
+				onLoginResult (onHandleLoginResponse (response));
+			}, error => {
+				onLoginResult (LoginResult.Failed);
 			});
 		}
 
@@ -118,6 +164,32 @@
 			AlertWindow alert = CreateView<AlertWindow> ();
 			alert.SetButtonText (AlertWindow.AlertButton.Positive, "OK");
 			alert.ShowAlert (text, null);
+		}
+
+		private void onLoginResult(LoginResult result) {
+			if (result == LoginResult.Passed) {
+				mLoginPassed = true;
+				return;
+			}
+
+			// A forced upgrade has already shown its alert and keeps blocking entry, so it is not
+			// sent again.
+			if (result == LoginResult.Blocked) {
+				return;
+			}
+
+			// Any other failure is sent again after a short delay. The player is told once when
+			// the failures keep coming, and the retries go on.
+			mLoginFailures++;
+			if (mLoginFailures >= LOGIN_FAILURES_BEFORE_ALERT && !mLoginFailureAlertShown) {
+				mLoginFailureAlertShown = true;
+				showAlert ("Unable to reach the server. Still trying to connect...");
+			}
+
+			mLoginRetry = Observable.Timer (System.TimeSpan.FromSeconds (LOGIN_RETRY_DELAY)).Subscribe (_ => {
+				mLoginRetry = null;
+				sendLoginRequest ();
+			});
 		}
 
 		private string handleForceUpgrade(JSONObject data) {
@@ -158,18 +230,18 @@
 			return null;
 		}
 
-		private bool onHandleLoginResponse(HttpResponse response) {
+		private LoginResult onHandleLoginResponse(HttpResponse response) {
 			// An error, a missing body or an empty object fails the login before any field is
-			// read.
+			// read. Such a failure may be retried.
 			if (response.State == HttpResponse.StateType.Error || response.Data == null || response.Data.Count == 0) {
-				return false;
+				return LoginResult.Failed;
 			}
 
 			string url = handleForceUpgrade (response.Data);
 			// A forced upgrade shows its alert and stops here, so no user data is stored.
 			if (! string.IsNullOrEmpty (url)) {
 				onBlockWithForceUpgrade (url);
-				return false;
+				return LoginResult.Blocked;
 			}
 				
 			url = handleTipsUpgrade (response.Data);
@@ -180,7 +252,7 @@
 
 			onHandleUserData (response);
 
-			return true;
+			return LoginResult.Passed;
 		}
 
 		private static UserSession.UserMap handleUserMap (JSONObject itemData) {
